The document-to-document distance code does more work than it needs to. Writing it looks up both dictionary levels again for every pair. Reading it checks for the outer key and then indexes it again, and the same inner Add is written in both branches. Both sides should be simpler to follow, and the XML and the exceptions must stay exactly as they are.

Today Serialize walks DocDocDistances by iterating the outer Keys and then the inner Keys. It then indexes the outer dictionary once for the inner loop and again, twice over, as DocDocDistances[docID_i][docID_j] to fetch each distance. Instantiate regroups the flat DocDocDistance elements. It asks ContainsKey, then indexes the same key to Add, and in the else branch it builds a new dictionary with its own copy of the inner Add before adding it to the outer one. None of this is wrong. It is repeated lookup work, and the two-branch shape hides the simple rule "get or create the inner dictionary, then add the pair".

On the write side I will enumerate KeyValuePair entries at both levels, so each distance comes straight from the pair being visited. Dictionary pair enumeration follows the same order as Keys, so the FromDocID, ToDocID and Distance attributes come out in the same order with the same ToString text. On the read side I will use TryGetValue: on a miss it creates the inner dictionary and registers it, and then a single dic.Add(docID_j, dist) serves both cases. I prefer this to keeping ContainsKey with a shared helper, because TryGetValue is the standard get-or-create idiom and needs no new member. I leave TermTermDistances and DocTermFreqs alone, because they are written nested and built one inner dictionary per element, which is already a single pass.

On edge cases: a repeated From/To pair still throws ArgumentException from the inner Add, as the existing comment says. A null inner dictionary still fails in Serialize with NullReferenceException, now when enumerating from.Value instead of reading .Keys. For a new key, the outer Add now happens before the inner Add. That cannot be observed, because the inner Add on a fresh dictionary cannot throw.

For example, {101:{102:0.35, 103:0.9}} serializes today as two DocDocDistance elements (101,102,0.35) and (101,103,0.9), and it does the same afterwards. Reading those two elements back gives {101:{102:0.35, 103:0.9}} both before and after. The sample round-trip test that compares DocDocDistances with Assert.Equal should keep passing unchanged, and a test for a duplicated pair throwing ArgumentException would pin down the error behaviour.

@@ -248,14 +248,14 @@
                 XElement xeDocDistances = new XElement("DocDocDistances");
                 xml.Add(xeDocDistances);
 
-                foreach (int docID_i in this.DocDocDistances.Keys)
-                {
-                    foreach (int docID_j in this.DocDocDistances[docID_i].Keys)
+                foreach (KeyValuePair<int, Dictionary<int, double>> from in this.DocDocDistances)
+                {
+                    foreach (KeyValuePair<int, double> to in from.Value)
                     {
                         xeDocDistances.Add(new XElement("DocDocDistance",
-                                                                    new XAttribute("FromDocID", docID_i.ToString()),
-                                                                    new XAttribute("ToDocID", docID_j.ToString()),
-                                                                    new XAttribute("Distance", this.DocDocDistances[docID_i][docID_j].ToString())));
+                                                                    new XAttribute("FromDocID", from.Key.ToString()),
+                                                                    new XAttribute("ToDocID", to.Key.ToString()),
+                                                                    new XAttribute("Distance", to.Value.ToString())));
                     }
                 }
             }
@@ -405,16 +405,13 @@
                 // Regroups the flat pairs by FromDocID. The first pair for a document creates its
                 // inner dictionary and later pairs add to it: (1,2,0.5) then (1,3,0.7) gives
                 // {1:{2:0.5, 3:0.7}}. A repeated From/To pair throws on Add.
-                if (output.DocDocDistances.ContainsKey(docID_i))
-                {
-                    output.DocDocDistances[docID_i].Add(docID_j, dist);
-                }
-                else
-                {
-                    Dictionary<int, double> dic = new Dictionary<int, double>();
-                    dic.Add(docID_j, dist);
+                Dictionary<int, double> dic;
+                if (!output.DocDocDistances.TryGetValue(docID_i, out dic))
+                {
+                    dic = new Dictionary<int, double>();
                     output.DocDocDistances.Add(docID_i, dic);
                 }
+                dic.Add(docID_j, dist);
             }
 
             foreach(XElement xeTerm in xe.Elements("AllTerms").Elements("Term"))
